The payloads for stealth mode and key detection exist only as ready-made one-byte arrays. Code that holds separate choices, such as sound off or man-down detection on, has to map them by hand to the right array. For key detection some choices have no array at all: a press together with man-down but without the long press, or nothing selected. Let callers ask for either payload by stating the individual settings they want, get an array of their own back, and be refused when they pass a setting that does not exist. Existing values must stay as they are.

The one-byte arrays for stealth mode and key detection look like bit masks written out by hand. SoundDisable is 0x01, LedDisable is 0x02 and AllDisable is 0x03, the two combined. For key detection, Press is 0x01, Long is 0x02 and ManDown is 0x04, while LongPress at 0x03, FallPress at 0x06 and HighPress at 0x07 are sums of those. The structure is there in the numbers, but nothing lets a caller use it.

That matters most for key detection, because three bits give eight values and only six have a name. Press with ManDown is 0x05, and no array holds it. The empty selection, 0x00, is missing too. A caller who wants a press plus man-down can take HighPress, which also turns on the 0x02 bit, or write a bare byte literal at the call site, which defeats the point of keeping these values together.

Stealth mode has no such hole, since two bits give four values and all four exist. The awkwardness there is different: code holding one choice for sound and another for the LED must branch over four arrays to find the right one. The callback code passes LedDisable and ENABLE_KEY_DETECTION_VALUE_LongPress as fixed choices today, so it is not hurt yet, but making either one configurable would run straight into this.

I could simply define the two missing key detection arrays. That closes the gap in values but leaves callers with an eight-way selection, and it needs yet another name in a series where FallPress and HighPress already say little about which bits they set. Methods with a row of bool parameters would work too, but a call with three bare true or false arguments is hard to read. A flags enum for each payload names the bits once and makes a combination readable where it is used.

So I define StealthOptions with SoundOff and LedOff, and KeyDetectionOptions with Press, Long and ManDown, each with a None member for zero. Both have byte as their underlying type, so the cast into the payload loses nothing. They sit inside Constants rather than beside it, which keeps them next to the arrays they describe and avoids clashing with a type name elsewhere in the namespace. The Flags attribute comes from System, so that namespace has to be imported.

StealthModeValue and KeyDetectionValue then turn the options into a one-byte array. With the present arrays, a request for press and man-down finds nothing; with the new method, KeyDetectionOptions.Press | KeyDetectionOptions.ManDown gives { 0x05 }. A combination that already exists comes out the same: Press | Long gives { 0x03 }, the content of ENABLE_KEY_DETECTION_VALUE_LongPress, and SoundOff | LedOff gives { 0x03 }, the content of AllDisable.

An enum accepts any byte through a cast, so each method checks for bits outside the ones it knows and throws ArgumentOutOfRangeException. A cast of 0x08 to KeyDetectionOptions would otherwise travel silently to the device as a setting nobody defined. For StealthOptions the first unknown bit is 0x04. Masking the extra bits away is the other possibility, but it would hide the caller's mistake and write something other than what was asked for.

Each call returns a new array. The existing comment warns that the array fields are shared, so changing an element changes it for every later user, and I do not want that hazard in the new path. The cost is one tiny allocation per call, which is negligible beside a Bluetooth write. The comment now has to say that it speaks of the fields, and that the two methods behave differently. The opening comment also claims that every member is a public static field, which stops being true, so it gets the same correction.

I leave the existing arrays as literals instead of building them through the new methods. Their names, contents and identity stay the same, so code that passes them today gets exactly what it gets now. NoAlert, Chirp and ChirpBlink stay out of this: they share numbers with the stealth values, but ChirpBlink at 0x02 reads more like one step in a list than a separate bit. Whether the device treats an empty key detection selection as switching detection off is probable from the pattern, but still has to be checked on hardware.

A test should walk all four stealth combinations and compare the three non-empty ones with SoundDisable, LedDisable and AllDisable by content, with None giving 0x00. For key detection it should cover all eight values, matching six to the arrays and pinning 0x00 and 0x05 directly. It should also check that two calls with the same options return different array instances, and that 0x04 for stealth and 0x08 for key detection are rejected.

@@ -1,12 +1,14 @@
 /*
  * Holds the Bluetooth LE identifiers and small byte payloads the program compares against or
  * writes: service, characteristic and descriptor UUIDs grouped by device family, plus one- to
- * five-byte values. Every member is a public static field, initialised once when the class is
- * first used, and the UUIDs are parsed from text by Java's UUID.FromString. UUIDs of the form
+ * five-byte values. Apart from two option enums and the two methods that turn them into payloads,
+ * every member is a public static field, initialised once when the class is first used, and the
+ * UUIDs are parsed from text by Java's UUID.FromString. UUIDs of the form
  * 0000xxxx-0000-1000-8000-00805F9B34FB are 16-bit Bluetooth identifiers expanded with the standard
  * base UUID. Only CHAR_BATTERY_LEVEL is readonly, so any other field can be reassigned by any
  * code.
  */
+using System;
 using Android.Bluetooth;
 using Java.Util;
 
@@ -20,8 +22,9 @@
         /// </summary>
         public static UUID DEFAULT_DESCRIPTOR =  UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
         /// <summary>
-        /// The byte arrays here and below are single shared instances, so a caller that changes an
-        /// element changes it for every later user.
+        /// The byte array fields here and below are single shared instances, so a caller that changes
+        /// an element changes it for every later user. StealthModeValue and KeyDetectionValue return
+        /// a new array on every call instead.
         /// </summary>
         public static byte[] ENABLE_NOTIFICATION_VALUE = { 0x01, 0x00 };
         public static byte[] DISABLE_NOTIFICATION_VALUE = { 0x00, 0x00 };
@@ -100,6 +103,28 @@
         public static byte[] LedDisable = { 0x02 };
         public static byte[] AllDisable = { 0x03 };
         /// <summary>
+        /// The single bits of the StealthMode payload. They combine to the values of the four arrays
+        /// above: None is Normal, and SoundOff with LedOff is AllDisable.
+        /// </summary>
+        [Flags]
+        public enum StealthOptions : byte
+        {
+            None = 0x00,
+            SoundOff = 0x01,
+            LedOff = 0x02
+        }
+        /// <summary>
+        /// Builds a new one-byte StealthMode payload; bits that StealthOptions does not define are
+        /// rejected.
+        /// </summary>
+        public static byte[] StealthModeValue(StealthOptions options)
+        {
+            if ((options & ~(StealthOptions.SoundOff | StealthOptions.LedOff)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options));
+
+            return new byte[] { (byte)options };
+        }
+        /// <summary>
         /// NoAlert has the same content as Normal, and Chirp the same as SoundDisable, but each is
         /// a separate array, so compare contents rather than references.
         /// </summary>
@@ -119,12 +144,35 @@
         public static UUID VALRT_CHAR_DETECTION = UUID.FromString("fffffff4-00f7-4000-b000-000000000000");
         public static byte[] ENABLE_KEY_DETECTION_VALUE_Press = { 0x01 };
         public static byte[] ENABLE_KEY_DETECTION_VALUE_Long = { 0x02 };
+        /// <summary>
+        /// The single bits of the key detection payload. The arrays around this enum hold six of the
+        /// eight combinations; None (0x00) and Press with ManDown (0x05) have no array.
+        /// </summary>
+        [Flags]
+        public enum KeyDetectionOptions : byte
+        {
+            None = 0x00,
+            Press = 0x01,
+            Long = 0x02,
+            ManDown = 0x04
+        }
 
         public static byte[] ENABLE_KEY_DETECTION_VALUE_LongPress = { 0x03 };
         public static byte[] ENABLE_KEY_DETECTION_VALUE_HighPress = { 0x07 };
 
         public static byte[] ENABLE_KEY_DETECTION_VALUE_ManDown = { 0x04 };
         public static byte[] ENABLE_KEY_DETECTION_VALUE_FallPress = { 0x06 };
+        /// <summary>
+        /// Builds a new one-byte key detection payload; bits that KeyDetectionOptions does not define
+        /// are rejected.
+        /// </summary>
+        public static byte[] KeyDetectionValue(KeyDetectionOptions options)
+        {
+            if ((options & ~(KeyDetectionOptions.Press | KeyDetectionOptions.Long | KeyDetectionOptions.ManDown)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options));
+
+            return new byte[] { (byte)options };
+        }
 
     }
 
